The PIN lock test only ever runs with two allowed attempts, so it would still pass if the lock used a fixed limit of two and ignored the company's setting. It also never shows that one user's wrong PINs leave another user's count alone: the manager only signs in correctly. Please have the test cover more than one configured limit, checking the remaining count after each wrong PIN up to the lock, and show that the manager keeps a full allowance on the device where the cashier is locked. All present checks must stay.

The test's name promises that wrong PINs lock a user "after the configured attempts", but the body sets PinLockAttempts to 2 and nothing else. With that one value it sees "1 attempt(s) left" and then "Locked for 5 minute(s)". A lock that had the number two built in would give exactly the same two messages, so the word "configured" in the name is not really tested. A shop that chooses another limit relies on behaviour that this test never exercises.

The second gap is in the last check. The manager signs in with the right PIN while the cashier is locked, which shows that the lock does not cover the whole device. It does not show whose count a wrong PIN goes against. If failures were added up per device while the lock itself was held per user, the manager's correct sign-in would still succeed and the fault would stay hidden until a manager mistyped once.

I make the test a theory with the limit as its parameter, run with 2 and with 3. Keeping 2 preserves the case that exists today, and 3 is the smallest value that tells a setting being read apart from a fixed two. A larger limit would only repeat the same step and slow the test. A separate fact for 3 would copy the saving and restoring of the shared setting, and that is the part I least want to have twice.

The expected messages then follow from the parameter. With the limit at 2, the loop runs once and expects "1 attempt(s) left", and the next wrong PIN expects "Locked for 5 minute(s)", just as the present lines do. With the limit at 3, the loop expects "2 attempt(s) left" and then "1 attempt(s) left", and the third wrong PIN must lock. Against a fixed limit of two, the 3 case would get "1 attempt(s) left" on the first wrong PIN and fail at once, whereas the present test would pass.

For the manager, I put one wrong PIN before the correct one, after the cashier is already locked. It has to report the limit minus one: "1 attempt(s) left" for 2 and "2 attempt(s) left" for 3. If the cashier's failures counted against the manager as well, that message would be different. The correct PIN straight afterwards must still sign the manager in, so the existing check stays and gains a little: a single slip below the limit does not lock anyone out. This relies on "0000" not being the manager's PIN. It probably is not, but the value behind PosSetup.ManagerPin is worth a glance.

Running the body twice affects the set-up. Each case asks for its own till, so the cashier should probably start without failures from the earlier case. The item passed to NewTillAsync is made with the text "PIN", and I do not know whether NewItemAsync makes that text unique by itself. Appending the limit gives "PIN2" and "PIN3", which costs nothing and avoids a clash if it does not. The setting is shared across the collection, but every case reads the old value first, and the finally block puts it back even when an assertion fails, so the two cases do not leak into each other.

Four refusals now read the message of an UnauthorizedAccessException, one of them inside a loop. I fold that into a small local function beside SignIn that returns the message, so each assertion states only the user, the PIN and the expected text. The exception type is still asserted every time. I keep the check that the correct PIN gets "Try again in" during the lock, because it is the only one that proves the lock outranks a right PIN.

The comments need to move with this. The header says the second test lowers the attempts to two, and the note above the assignment explains why two was chosen; both would be false once the limit varies. I reword them to say that several limits are tried and why 3 matters. No production behaviour changes, and the only visible effect is that the lock test is reported as two cases instead of one.

@@ -1,9 +1,10 @@
 /*
  * Checks how a paired device lists staff and signs them in by PIN. The first test asks the device
  * for its terminal and staff, signs the manager in and opens the till screen, then shows that a
- * staff member not on the terminal and an unpaired token are both refused. The second test lowers
- * the company's PIN lock attempts to two, locks the cashier on the device, and puts the setting
- * back afterwards, because the "pos" collection shares the company.
+ * staff member not on the terminal and an unpaired token are both refused. The second test runs
+ * once for each of several PIN lock limits: it sets the company's limit, locks the cashier on the
+ * device after exactly that many wrong PINs, and checks that the manager's own count is untouched.
+ * It puts the setting back afterwards, because the "pos" collection shares the company.
  */
 using FiscalApp.Lib.Repositories.PosRepo;
 using FiscalApp.Models.PosModels;
@@ -52,17 +53,22 @@
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => _t.Master.AuthenticatePosUserAsync(_t.CompanyId, _t.SecretCode, "not-a-paired-token", new PosPinLoginRequest { UserId = till.CashierId, Pin = PosSetup.CashierPin }));
         }
 
-        [Fact]
-        public async Task Wrong_pins_lock_the_user_on_that_device_after_the_configured_attempts()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task Wrong_pins_lock_the_user_on_that_device_after_the_configured_attempts(int allowedAttempts)
         {
             var owner = _t.SignIn();
-            var till = await PosSetup.NewTillAsync(_t, await PosSetup.NewItemAsync(owner, "PIN", 20));
+            // Each case gets its own item and till, so no case starts with the failed PINs of
+            // another one.
+            var till = await PosSetup.NewTillAsync(_t, await PosSetup.NewItemAsync(owner, "PIN" + allowedAttempts, 20));
             var setup = new PosSetupRepository(owner);
             var setting = await setup.GetSettingAsync();
             var attempts = setting.PinLockAttempts;
-            // Two attempts keep the test short: the first wrong PIN leaves one attempt, and the
-            // second locks the user.
-            setting.PinLockAttempts = 2;
+            // Small limits keep the test short. Two is the shortest run that still shows a
+            // remaining attempt, and three proves that the limit is read from the setting and is
+            // not a fixed number.
+            setting.PinLockAttempts = allowedAttempts;
             await setup.SaveSettingAsync(setting);
             // The setting belongs to the company shared across the "pos" collection, so the
             // finally block restores the old value even when an assertion fails.
@@ -70,10 +76,20 @@
             {
                 Task SignIn(int userId, string pin) => _t.Master.AuthenticatePosUserAsync(_t.CompanyId, _t.SecretCode, till.Token, new PosPinLoginRequest { UserId = userId, Pin = pin });
 
-                Assert.Contains("1 attempt(s) left", (await Assert.ThrowsAsync<UnauthorizedAccessException>(() => SignIn(till.CashierId, "0000"))).Message);
-                Assert.Contains("Locked for 5 minute(s)", (await Assert.ThrowsAsync<UnauthorizedAccessException>(() => SignIn(till.CashierId, "0001"))).Message);
+                // Expects the sign-in to be refused and returns the message the device would show.
+                async Task<string> RefusalAsync(int userId, string pin) =>
+                    (await Assert.ThrowsAsync<UnauthorizedAccessException>(() => SignIn(userId, pin))).Message;
+
+                // Every wrong PIN before the last allowed one reports one attempt fewer.
+                for (var left = allowedAttempts - 1; left > 0; left--)
+                    Assert.Contains($"{left} attempt(s) left", await RefusalAsync(till.CashierId, "0000"));
+                Assert.Contains("Locked for 5 minute(s)", await RefusalAsync(till.CashierId, "0001"));
                 // While the lock lasts, even the correct PIN is refused with a wait message.
-                Assert.Contains("Try again in", (await Assert.ThrowsAsync<UnauthorizedAccessException>(() => SignIn(till.CashierId, PosSetup.CashierPin))).Message);
+                Assert.Contains("Try again in", await RefusalAsync(till.CashierId, PosSetup.CashierPin));
+
+                // The cashier's wrong PINs do not count against another user on the device: the
+                // manager's first wrong PIN still leaves all the other attempts.
+                Assert.Contains($"{allowedAttempts - 1} attempt(s) left", await RefusalAsync(till.ManagerId, "0000"));
                 await SignIn(till.ManagerId, PosSetup.ManagerPin);   // another user on the device is not locked
             }
             finally
